Callers have no single way to ask whether a health plan is one of the elder plans. Two of those plans have constants whose names do not mention it, so a hand-written comparison easily misses them. Provide one answer for all four, leaving existing values unchanged.

The class offers only string constants, and its header says callers compare their own strings against them. That works for a single value but poorly for a group. CollectiveHealthPlanCode and FamilyHealthPlanCode hold "SALUD CLASICO COLECTIVO MAYORES" and "SALUD CLASICO FAMILIAR MAYORES", yet unlike GlobalElderFamilyHealthPlanCode and GlobalElderCollectiveHealthPlanCode their names carry no hint of the elder group. Someone assembling the check by constant name would probably pick the two Global ones and stop there.

Renaming the two constants would make the group obvious, but they are public and other code probably reads them, so the names stay. Testing whether the text ends in "MAYORES" would be shorter, but it would also accept any unknown plan with that ending, while these names are meant to match as whole strings. I prefer a static method, IsElderHealthPlan, that compares its argument with the four constants. It belongs beside the plan names, where anyone adding another elder plan will see it.

With "SALUD CLASICO FAMILIAR MAYORES", a caller today gets an answer only from its own comparison, and one that covers just the two Global elder constants yields false; the new method returns true. "PLAN SALUD EVOLUCIONA COLECTIVO" and "EPS" return false. The == operator on strings is ordinal, so a lower-case plan name returns false, consistent with a direct comparison against the constants, and null returns false without throwing. A test should pin true for each of the four constants, and false for EvolvesCollectiveHealthPlanCode, Pbs, a lower-case variant and null.

The header comment needs to follow, because it claims that every member is a const and that there is no logic. The remark about recompilation still holds for the values themselves. The method's comparisons are compiled into this assembly, though, so other assemblies that call it pick up a changed plan name with the updated assembly, without being recompiled for it.

@@ -1,9 +1,9 @@
 /*
  * Groups string constants used by the health features: app identifiers, a payment description,
- * health plan names, headquarters and service codes, and screen keys. Every member is a public
+ * health plan names, headquarters and service codes, and screen keys. Every value is a public
  * const, so the compiler copies its value into each assembly that reads it, and a changed value
- * reaches other assemblies only once they are recompiled. There is no logic here; callers compare
- * their own strings against these values.
+ * reaches other assemblies only once they are recompiled. The only logic is the check for elder
+ * health plans; for anything else callers compare their own strings against these values.
  */
 namespace ZalvaVel.Core.Business.Constants
 {
@@ -36,6 +36,20 @@
         public const string EvolvesCollectiveHealthPlanCode = "PLAN SALUD EVOLUCIONA COLECTIVO";
         public const string CollectiveHealthPlanCode = "SALUD CLASICO COLECTIVO MAYORES";
         public const string FamilyHealthPlanCode = "SALUD CLASICO FAMILIAR MAYORES";
+
+        /// <summary>
+        /// Tells whether the given plan name is one of the elder plans. CollectiveHealthPlanCode and
+        /// FamilyHealthPlanCode belong to that group although their names do not say so. The match is
+        /// on the whole string and case-sensitive; null is not an elder plan.
+        /// </summary>
+        public static bool IsElderHealthPlan(string healthPlan)
+        {
+            return healthPlan == GlobalElderFamilyHealthPlanCode
+                || healthPlan == GlobalElderCollectiveHealthPlanCode
+                || healthPlan == CollectiveHealthPlanCode
+                || healthPlan == FamilyHealthPlanCode;
+        }
+
         public const string Pbs = "EPS";
         /// <summary>
         /// Numeric-looking codes from here on are strings, so they compare as text and must be
